When two timed bool changes overlap on the same Animator parameter, the earlier one's scheduled flip-back still fires and cuts the later one short. For example, two half-second "slide" pulses started 0.4 s apart leave slide true for only 0.5 s in total, not until 0.5 s after the second call. A true pulse followed quickly by a false pulse on the same parameter ends with the wrong value. Overlapping calls on the same animator and parameter should behave as "the most recent call wins": only its flip-back runs, after its own delay.

Today every call to `SetFinitAnimation` sets the bool right away and starts its own `ChangeAnimState` coroutine. That coroutine waits and then writes the inverse value back, skipping only when the animator is gone. The header comment states this outright: overlapping calls on the same parameter each perform their own revert. Nothing links two calls on the same animator and name, so an older coroutine has no way to know a newer call has taken over the parameter.

Take `SetFinitAnimation(a, "slide", true, 0.5f)` at t = 0 and the same call again at t = 0.4. Under the present lines slide goes true at 0, is set true again at 0.4, and is forced false at 0.5 by the first coroutine. It is then written false once more at 0.9. The second pulse lasts 0.1 s instead of 0.5 s. With the short form, `SetFinitAnimation(a, "jump")` followed 0.05 s later by `SetFinitAnimation(a, "jump", false)`, the parameter ends up true at about 0.15 s because the first revert writes false and the second writes true. The caller's last intent was "false now", and it gets overridden within a frame or two.

I want "latest call wins" per animator and parameter. Each scheduling call takes an increasing call number and records it in a dictionary on the host under a key built from `animator.GetInstanceID()` and the parameter name. The coroutine carries its key and number. When the wait ends, if the dictionary still holds its own number, it removes the entry and then reverts. A superseded coroutine simply `yield break`s. With the slide example, the first coroutine wakes at 0.5, finds number 2 recorded, and does nothing. The second wakes at 0.9, finds its own number, and writes false. In the jump example only the second revert runs, so jump becomes true about 0.1 s after the false call. That matches what the most recent call asked for.

A different approach would be to keep the `Coroutine` handle and `StopCoroutine` the older one. That needs a dictionary of handles too, and it also stops the old coroutine from cleaning up after itself. A call number is cheaper, and it keeps the existing "skip if the animator was destroyed" check untouched inside `ChangeAnimState`. I key on the instance ID, not the `Animator` reference. That way the key stays stable and hashable even after the animator is destroyed, and the entry is still removed when the late coroutine wakes. The instance ID contains no slash, so splitting at the first "/" can't make two different pairs collide.

The two public overloads duplicate the scheduling logic today. The three-argument one differs only in using the fixed 0.1 s delay and reaching the host through `instance` instead of `Instance()`. I route it through the four-argument overload with 0.1f so the bookkeeping lives in one place. The explanatory comment about storing the inverse value moves beside the assignment it describes. The only observable difference is ordering on a null animator. The short form used to create the host before `SetBool` threw, and now `SetBool` throws first. No caller depends on that.

The dictionary and counter are instance fields of the host, not statics. If the host object is destroyed on a scene change, its coroutines die with it. A freshly created host then starts with an empty table, and no stale numbers survive to block new reverts. Entries are removed as soon as the winning coroutine runs. Superseded calls never leave an entry of their own because they overwrite the same key. So the table only holds parameters with a revert still pending. The counter would wrap only after billions of calls, and an equality test stays correct long before that matters.

`SetAnimationEvent` and `ApplyEvent` are untouched. Broadcast messages are one-off events with no revert to conflict with. The header comment about overlapping calls becomes false and has to be rewritten to describe the new rule. `ChangeAnimState` is private, so its extra parameters affect nobody else. The usages in the engine tests, the four-argument slide call, the two-argument jump call and the animation event, all compile unchanged. Each one still sets its bool at once and reverts after its delay when nothing overlaps it.

A test should pin down several cases. Two overlapping `slide` pulses should leave the parameter true until the second delay ends, not the first. A true then false pair on `jump` should end at true after the second delay. Two different parameters on the same animator must still each revert on their own schedule, since their keys differ. The same parameter name on two different animators must not interfere either. Destroying an animator mid-wait should still cause no error.

I also keep the existing null check in `ChangeAnimState` after the ownership test. The entry must be removed even when the animator is gone, so the removal comes first and the destroyed-animator skip follows unchanged.

@@ -2,16 +2,21 @@
  * Sets an Animator bool and flips it back after a delay, or broadcasts a named message to a
  * GameObject after a delay. The delays run as coroutines on one shared host object that Instance()
  * creates the first time it is needed. Awake stores the host in the static field so later calls
- * reuse it. Each call starts its own coroutine, so overlapping calls on the same parameter each
- * perform their own revert.
+ * reuse it. When calls overlap on the same parameter of the same animator, only the most recent
+ * call performs its revert, so an earlier, shorter call cannot cut a later one short.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using AnimationEvent = CharacterAction.AnimationEvent;
 
 public class MecanimHelper : MonoBehaviour
 {
     static MecanimHelper instance;
+
+    // Latest call number per animator parameter; a revert only runs if no newer call replaced it.
+    readonly Dictionary<string, int> pendingReverts = new Dictionary<string, int>();
+    int nextCallNumber;
 
     public static MecanimHelper Instance()
     {
@@ -35,17 +40,7 @@
 
     public static void SetFinitAnimation(Animator animator, string _name, bool _value)
     {
-        if (instance == null) {
-            Instance();
-        }
-        animator.SetBool(_name, _value);
-        AnimToSet anim = new AnimToSet();
-        anim.animator = animator;
-        anim.name = _name;
-        // The stored value is the inverse, so the parameter flips back later: SetFinitAnimation(a,
-        // "Jump") sets Jump true now and false 0.1 s later.
-        anim.boolValue = !_value;
-        instance.StartCoroutine(instance.ChangeAnimState(anim, 0.1f));
+        SetFinitAnimation(animator, _name, _value, 0.1f);
     }
 
     public static void SetFinitAnimation(Animator animator, string _name, bool _value, float delay)
@@ -54,8 +49,15 @@
         AnimToSet anim = new AnimToSet();
         anim.animator = animator;
         anim.name = _name;
+        // The stored value is the inverse, so the parameter flips back later: SetFinitAnimation(a,
+        // "Jump") sets Jump true now and false 0.1 s later.
         anim.boolValue = !_value;
-        Instance().StartCoroutine(Instance().ChangeAnimState(anim, delay));
+        MecanimHelper helper = Instance();
+        string key = animator.GetInstanceID() + "/" + _name;
+        int callNumber = ++helper.nextCallNumber;
+        // A newer call on the same parameter takes over, so any earlier revert still waiting is skipped.
+        helper.pendingReverts[key] = callNumber;
+        helper.StartCoroutine(helper.ChangeAnimState(anim, delay, key, callNumber));
     }
 
     public static void SetAnimationEvent(AnimationEvent animationEvent)
@@ -70,9 +72,16 @@
 		animationEvent.go.BroadcastMessage(animationEvent.functionName);
 	}
 
-    IEnumerator ChangeAnimState(AnimToSet animToSet, float time)
+    IEnumerator ChangeAnimState(AnimToSet animToSet, float time, string key, int callNumber)
     {
         yield return new WaitForSeconds(time);
+        int latest;
+        if (!pendingReverts.TryGetValue(key, out latest) || latest != callNumber)
+        {
+            // A later call on the same parameter owns the revert now.
+            yield break;
+        }
+        pendingReverts.Remove(key);
         // Skips the revert if the animator was destroyed during the wait.
         if (animToSet.animator != null)
         {
